When the copy constructor of frFaktorListGimatKalaHead is given something it cannot copy, it fails with a bare NullReferenceException that says neither which head nor which article was the problem. With a long article list that leaves someone guessing.

A failed copy should raise an argument exception instead. It should say whether the head itself or its article list is missing, identify the head by its key, number and stored article count, and name every faulty row in one go, keeping the underlying failure available. Copies that succeed today must give the same result.

The copy constructor reads its argument straight away. Its first statement takes SN_tbl_frFaktorListGimatKalaHead from newclass, and near the end it walks newclass.ListFaktorListGimatKalaArticle and builds a new article from each element. Nothing is checked on the way, and the summary above it openly says that a null head or a null list throws NullReferenceException. So the failure is known and documented, but it is not useful to whoever has to deal with it.

The trouble is that several different mistakes end in the same exception with the same generic text. A null head fails on the first assignment. A null list fails at the foreach. A null element probably fails inside the article's own copy constructor, and so does an article whose inner data is null, since that constructor also rebuilds the row's Arzs. Only the stack trace separates these cases, and even the trace cannot say which row the loop had reached.

That matters because of where copies are likely made. The article form compares the dates of the head being edited with those of a second head whose name ends in ForCheackChange, and it also removes rows from the head's list directly. I infer that the second head probably comes from this constructor, though that still has to be checked. If so, a copy that fails there is met by someone with a whole list on screen and no hint about which entry is wrong.

I want the constructor to tell these cases apart. A null argument becomes an ArgumentNullException for newclass. A null article list becomes an ArgumentException that names the property and suggests an empty list for a head without articles. Both checks sit ahead of the first assignment, so an unusable head is refused before any scalar is copied.

Rows need more care, so I move the loop into a private static method, CopyArticles, which returns the finished list. It counts rows from 1, records a null row as such, and otherwise calls the same article copy constructor as today. It does not stop at the first bad row. It tries them all and throws once at the end, so a list with two bad rows is described in a single message instead of being fixed and retried twice.

For a row that is not null but still fails, I catch NullReferenceException around that one constructor call. Normally I would rather test for the null than catch the exception, but the null is inside the article, and testing for it here would tie the head to the inner shape of another class. Catching only that type keeps it honest: anything else, such as running out of memory, passes through untouched. The first caught exception becomes the inner exception, so its stack trace is still there to follow.

To identify the head I use three values it already carries: the key, Num1 and TedadArticle. The key alone is not enough, because a head that has not been stored may well still have 0 there, and then Num1 is the better clue. The labels come from the Field class, which supplies the column names, so the message uses the same words as the rest of the code.

TedadArticle earns its place because it is stored separately from the list. If the list is null and the count says 3, articles were expected and have been lost; if it says 0, someone probably just never assigned a list. The message quotes the stored value and does not try to reconcile it with the rows, because the comment on that property leaves consistency to the caller. I say so there, so nobody reads the number as the actual row count.

Take a head with key 12, Num1 of 3 and TedadArticle of 3, whose list holds three articles with the second one null. Under the present lines the first article is copied, the second is passed on as null, and the result is probably a NullReferenceException from inside the article class. Under the new lines the message begins "frFaktorListGimatKalaHead (SN_tbl_frFaktorListGimatKalaHead = 12, Num1 = 3, TedadArticle = 3) cannot be copied: row 2 is null." The framework then appends the parameter name newclass.

Now take the same head with its list set to null. Today the scalars are copied and the foreach throws. Afterwards the same prefix is followed by "ListFaktorListGimatKalaArticle is null" and the advice to use an empty list. A head with an empty list copies without complaint both before and after, since the loop body never runs and no bad row is recorded.

I considered being lenient instead: treating a null list as empty, or skipping null rows. I reject both. A copy with fewer rows than its source would look valid, and if it serves as the baseline for spotting changes, the comparison would be wrong without any sign of it. Refusing null in the property setter is no better, because code that assigns null for a moment works today and would start to fail. The copy is the point where the null does harm, so that is where it should be reported.

The visible change for callers is the exception type. Code that catches NullReferenceException around this constructor would no longer catch these failures. Depending on that type would be odd, but a quick search for such handlers is worthwhile. For any head that copies today, the scalars, the shared FK_tbl_FaktorListGimatKala reference, the order of the rows and the independent list all stay as they are.

The comments have to move with the behaviour. The summary that promises NullReferenceException becomes false, so it gives way to a description with exception entries for both types. The overview at the top gains a clause about failed copies, and the article list property gets a short note on what the copy constructor expects of it. I keep to plain string concatenation and literal parameter names, which suits the style of the class.

Tests should pin down a null head, a null list, a list with one null row, and a list with two bad rows of which both positions appear in the message. One test should check that the inner exception is set when a row fails from within and is null when the only fault is a null row. A final one should copy a healthy head with two articles and confirm that the copy has its own list, in the same order, with new article objects.

@@ -4,8 +4,9 @@
  * frFaktorListGimatKalaArticle rows, and a display-only double. The default constructor leaves
  * every reference non-null: strings "", a new linked object, an empty article list. The copy
  * constructor rebuilds each article through that class's copy constructor, which in turn copies
- * each Arz. Field gives twelve column-name strings and Parametr eleven "@"-prefixed ones. Neither
- * has an entry for the article list or GimatForShowListOnly.
+ * each Arz. A head that cannot be copied is refused with an argument exception that says what is
+ * wrong with it. Field gives twelve column-name strings and Parametr eleven "@"-prefixed ones.
+ * Neither has an entry for the article list or GimatForShowListOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,27 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if newclass or its ListFaktorListGimatKalaArticle is null.
-        /// </summary>
+        /// Copies newclass and rebuilds its articles. A head that cannot be copied is refused with a
+        /// message that identifies the head and lists every row at fault.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newclass is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The ListFaktorListGimatKalaArticle of newclass is null, or at least one of its rows is
+        /// null or holds a null that the article's copy constructor cannot handle.
+        /// </exception>
         public frFaktorListGimatKalaHead(frFaktorListGimatKalaHead newclass)
         {
+            if (newclass == null)
+            {
+                throw new ArgumentNullException("newclass", "No frFaktorListGimatKalaHead was given to copy.");
+            }
+            if (newclass.ListFaktorListGimatKalaArticle == null)
+            {
+                throw new ArgumentException(
+                    DescribeForError(newclass) + " cannot be copied: ListFaktorListGimatKalaArticle is null. "
+                    + "Use an empty list for a head without articles.",
+                    "newclass");
+            }
             this.SN_tbl_frFaktorListGimatKalaHead = newclass.SN_tbl_frFaktorListGimatKalaHead;
             this.FK_tbl_axArzFeeHead = newclass.FK_tbl_axArzFeeHead;
             this.Num1 = newclass.Num1;
@@ -59,15 +77,65 @@
             this.NameKarbar = newclass.NameKarbar;
             // The copy gets its own list, so adding or removing articles here leaves the source
             // head's list unchanged.
-            this.ListFaktorListGimatKalaArticle = new List<frFaktorListGimatKalaArticle>();
-            foreach (var frFaktorListGimatKalaArticle in newclass.ListFaktorListGimatKalaArticle)
-            {
-                // Each article is rebuilt by frFaktorListGimatKalaArticle(newclass), which also
-                // rebuilds that article's Arzs. A head with two articles, each holding three Arz
-                // values, yields two new articles and six new Arz objects.
-                this.ListFaktorListGimatKalaArticle.Add(new frFaktorListGimatKalaArticle(frFaktorListGimatKalaArticle));
-            }
+            this.ListFaktorListGimatKalaArticle = CopyArticles(newclass);
             this.GimatForShowListOnly = newclass.GimatForShowListOnly;
+        }
+
+        /// <summary>
+        /// Rebuilds the articles of newclass into a new list. Every row is tried before anything is
+        /// thrown, so a single exception reports all the rows at fault.
+        /// </summary>
+        private static List<frFaktorListGimatKalaArticle> CopyArticles(frFaktorListGimatKalaHead newclass)
+        {
+            var articles = new List<frFaktorListGimatKalaArticle>();
+            var badRows = new List<string>();
+            Exception firstFailure = null;
+            // Rows are counted from 1 in the message.
+            int row = 0;
+            foreach (var article in newclass.ListFaktorListGimatKalaArticle)
+            {
+                row++;
+                if (article == null)
+                {
+                    badRows.Add("row " + row + " is null");
+                    continue;
+                }
+                try
+                {
+                    // Each article is rebuilt by frFaktorListGimatKalaArticle(newclass), which also
+                    // rebuilds that article's Arzs. A head with two articles, each holding three Arz
+                    // values, yields two new articles and six new Arz objects.
+                    articles.Add(new frFaktorListGimatKalaArticle(article));
+                }
+                catch (NullReferenceException ex)
+                {
+                    // Only a null inside the row is reported here; any other failure passes through.
+                    badRows.Add("row " + row + " holds a null that cannot be copied");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            if (badRows.Count > 0)
+            {
+                throw new ArgumentException(
+                    DescribeForError(newclass) + " cannot be copied: " + string.Join("; ", badRows.ToArray()) + ".",
+                    "newclass",
+                    firstFailure);
+            }
+            return articles;
+        }
+
+        /// <summary>
+        /// Identifies a head in an error message by its key, number and stored article count.
+        /// </summary>
+        private static string DescribeForError(frFaktorListGimatKalaHead head)
+        {
+            return "frFaktorListGimatKalaHead ("
+                + Field.SN_tbl_frFaktorListGimatKalaHead + " = " + head.SN_tbl_frFaktorListGimatKalaHead + ", "
+                + Field.Num1 + " = " + head.Num1 + ", "
+                + Field.TedadArticle + " = " + head.TedadArticle + ")";
         }
 
         public int SN_tbl_frFaktorListGimatKalaHead { get; set; }
@@ -89,11 +157,16 @@
         public string SharhList { get; set; }
         /// <summary>
         /// Stored on its own; nothing here sets it from the length of
-        /// ListFaktorListGimatKalaArticle, so a caller must keep the two consistent.
+        /// ListFaktorListGimatKalaArticle, so a caller must keep the two consistent. Error messages
+        /// of the copy constructor quote this stored value, not the real number of rows.
         /// </summary>
         public int TedadArticle { get; set; }
         public int FK_tbl_Users { get; set; }
         public string NameKarbar { get; set; }
+        /// <summary>
+        /// May be empty, but the copy constructor refuses a head whose list is null or contains a
+        /// null row.
+        /// </summary>
         public List<frFaktorListGimatKalaArticle> ListFaktorListGimatKalaArticle { get; set; }
         /// <summary>
         /// Has no Field or Parametr entry, so it is not among the named columns or parameters.
